When someone adds a library in the manage libraries dialog, the file picker lists every file in the folder, although the dialog is already told which extensions are supported. Picking the right files among unrelated ones is slow, and it is easy to select something that is not a library.

The picker should open showing only files with the supported extensions. Where there are several, it should also be possible to narrow to a single one. An "All files" choice must remain, so that anything selectable today can still be selected. If no usable extensions are supplied, every file should be listed, as now.

The constructor receives `extensions` and hands it to `GetPlayEditorSettingsForJALRITECLibrary` when it loads the entries. The open dialog gets a title, an initial directory and `Multiselect`, but no `Filter`. With no filter set, the picker lists whatever is in the folder, so what the form knows about supported files never reaches the person choosing them. Both pages that open this form pass their controller's `SupportedExtensions`, so the information is there in every case and only needs to be carried through.

The simplest shape is to turn the extensions into a filter string once, in the constructor, and keep it in a readonly field next to the others. The list of extensions does not change while the form is open, and the string is all the picker needs. The constructor signature stays as it is, so neither page has to change, and the settings call still gets the very same `extensions` object.

An alternative is to let people pick anything and reject files with the wrong extension after the picker closes. I prefer not to do that. It tells the user about a mistake after the fact, and it would refuse files that the form accepts now. I cannot be sure that nobody relies on adding a file with an unusual extension, so the filter should guide the choice, not enforce it. That is why "All files" stays as the last entry, and why the loop over `FileNames` needs no new condition.

The form of the incoming strings is the uncertain part. An extension could be written as "abc", ".abc" or "*.abc", and which one the controllers use still has to be checked. Instead of betting on one, I strip surrounding whitespace and any leading asterisks and dots, then put "*." in front, so all three give "*.abc". Duplicates that differ only in case collapse into one, since the picker matches names without regard to case on Windows. Blank strings are dropped, and so is "*.*", which trims down to nothing and is covered by "All files" anyway.

Take the extensions ".abc" and "xyz". At present they have no influence on the picker, and a folder holding one.abc, two.xyz and notes.txt lists all three. With the new string, "Supported files (*.abc;*.xyz)|*.abc;*.xyz" comes first, then "ABC files (*.abc)|*.abc", "XYZ files (*.xyz)|*.xyz" and "All files (*.*)|*.*". The picker selects the first entry by default, so notes.txt is hidden until the user switches to the last one.

For a single extension such as "*.abc", a separate entry would repeat the supported one, so the per-extension entries appear only when there is more than one pattern. For an empty sequence, or one with nothing but blanks, the result is just "All files (*.*)|*.*", which lists the same files as today. I treat a null sequence the same way, because the filter should not be what makes the form fail to open; whether the settings service accepts null is its own matter and stays as it is.

The per-extension entries matter because `TryAddLibrary` is called with a library type, while the form holds only one list of extensions with nothing to say which extension belongs to which type. Guessing such a mapping here would be wrong sooner or later. Offering each extension on its own lets the user narrow the view without the form claiming knowledge it does not have. For the same reason every call to `TryAddLibrary` uses the same filter.

A test should pin down the string itself: the two-extension case above in that exact order, the three spellings of one extension giving a single pattern, "abc" and ".ABC" giving one pattern in the first spelling met, and the empty, blank and null inputs giving only the "All files" pair. The helper is private and static and touches no control, so it could be reached by reflection without showing a window. By hand, it is worth confirming that a file picked under "All files" is still added to the grid, and that `Multiselect` still works under each entry.

@@ -29,6 +29,7 @@
 		private readonly string _folderType;
 		private readonly JALRITECLibrary _jalritecLibrary;
 		private readonly List<PlayEditorLibrarySettings> _libraries;
+		private readonly string _fileFilter;
 		public ManageLibraries(string name, string folderType, JALRITECLibrary jalritecLibrary, IEnumerable<string> extensions)
 		{
 			_name = name;
@@ -38,6 +39,7 @@
 			Text = "Manage " + _jalritecLibrary.Name + " " + _name + " Libraries";
 			btnAddLibrary.Text = "Add " + _name + " Library";
 			behaviorManager.Attach<DragDropBehavior>(gridViewMyLibraries);
+			_fileFilter = BuildFileFilter(extensions);
 			IEnumerable<PlayEditorLibrarySettings> librarySettings = _settings.GetPlayEditorSettingsForJALRITECLibrary(_folderType, _jalritecLibrary, extensions);
 			// The grid works on `Clone()` results, so edits stay local to the dialog until OK
 			// hands `_libraries` back to the settings service.
@@ -120,6 +122,9 @@
 				// The file dialog starts in the folder that contains the library's own path.
 				openFileDialog.InitialDirectory = Path.GetDirectoryName(_jalritecLibrary.Path);
 				openFileDialog.Multiselect = true;
+				// The first entry, the supported files, is selected by default. The filter only
+				// guides the choice: files picked under "All files" are accepted as well.
+				openFileDialog.Filter = _fileFilter;
 				if (openFileDialog.ShowDialog() == DialogResult.OK && openFileDialog.FileNames.Length > 0)
 				{
 					foreach (string r in openFileDialog.FileNames)
@@ -146,6 +151,37 @@
 			return false;
 		}
 
+		private static string BuildFileFilter(IEnumerable<string> extensions)
+		{
+			// "abc", ".abc" and "*.abc" all become the pattern "*.abc". Blank values and "*.*" are
+			// dropped, because the "All files" entry covers them.
+			List<string> patterns = (extensions ?? Enumerable.Empty<string>())
+				.Where(x => !string.IsNullOrWhiteSpace(x))
+				.Select(x => x.Trim().TrimStart('*', '.'))
+				.Where(x => x.Length > 0)
+				.Select(x => "*." + x)
+				.Distinct(StringComparer.OrdinalIgnoreCase)
+				.ToList();
+
+			List<string> entries = new List<string>();
+			if (patterns.Count > 0)
+			{
+				string supported = string.Join(";", patterns);
+				entries.Add("Supported files (" + supported + ")|" + supported);
+			}
+			// With a single extension its own entry would only repeat the supported files.
+			if (patterns.Count > 1)
+			{
+				foreach (string pattern in patterns)
+				{
+					string label = pattern.Substring(2).ToUpperInvariant();
+					entries.Add(label + " files (" + pattern + ")|" + pattern);
+				}
+			}
+			entries.Add("All files (*.*)|*.*");
+			return string.Join("|", entries);
+		}
+
 		private void btnAddLibrary_Click(object sender, EventArgs e)
 		{
 			TryAddLibrary(_folderType);
